When signing in or loading a team's channels fails, for example because the browser sign-in is abandoned or the network drops, the exception escapes the queued UI callback. The login dialog can stay stuck on screen, or the whole TUI goes down. A failure should instead show an error and leave the user somewhere they can retry: the login button, or the way back to the team list.

Both remote calls in this pane run inside `Application.MainLoop.Invoke(async () => ...)`. The login callback awaits `ClientInfo.Prepare(DalreRen.ExcelMigrate.Client.Connect())`, and the channel callback awaits `Client!.Client.Teams[SelectedTeam.Id].Channels.GetAsync()`. Neither has any error handling. These are async lambdas handed to a loop that expects a plain action, so they are effectively async void, and an exception after the await has nowhere to go. For login this is worst. `Application.RequestStop()` for the dialog is never reached, so "A browser window will open" sits there until the user presses Cancel, and the unhandled exception probably tears the process down anyway. For channels, the list stays empty. With no entries, not even the back entry, the user cannot get out of that team.

I want to catch the failure where it happens and keep the pane in a state the user can act on. For login, I assign the result to a local first and only set `Client` once it succeeds. On failure I show `MessageBox.ErrorQuery` with the exception message, then stop the dialog under the same `loginDialog.Running` check the success path already uses. That check matters: after Cancel the dialog has already stopped, and a second stop would stop the window beneath it. I show the message before stopping, so the message box nests over the still-current dialog and the dialog closes afterwards. Because `RemoveAll()` only happens inside `ShowTeamsOrChannels`, returning early leaves the "Log in" button in place, and that button is the retry.

For channels, I could reset `SelectedTeam` and jump back to the team list, but that would show a different screen than the one the user just asked for. I would rather fill the list with only the existing back entry, `new ListItem(null)`. The `OpenSelectedItem` handler already treats that entry as "clear both selections and return". The fetch also stops using the combined `??` and `??=` form. The result is assigned to `SelectedTeam.Channels` only after the request succeeds, so a failed fetch is never cached, and going back and reopening the team tries again. The caching comment needs to say so.

Take a team whose channel request throws. Today the list shows nothing, and the user is stranded with an unobserved exception. Afterwards, an error box reads "Could not load channels of <team name>: <message>", and the list holds one back entry, which returns to "Select a Team". For a login that throws, today the dialog stays up and `Client` remains null. Afterwards, an error box appears, the dialog closes, and the pane still shows "Log in". The success paths are unchanged: `Client` is set, the dialog is stopped if still running, and `ShowTeamsOrChannels()` runs.

A test should cover a failing connect: `Client` stays null, and the login button is still the pane's content. It should also cover a failing channel request: `SelectedTeam.Channels` stays null and the list source has exactly one item with a null `Inner`.

@@ -45,7 +45,22 @@
         // Queued before Application.Run, so sign-in runs while the dialog is shown.
         Application.MainLoop.Invoke(async () =>
         {
-            Client = await ClientInfo.Prepare(DalreRen.ExcelMigrate.Client.Connect());
+            ClientInfo client;
+            try
+            {
+                client = await ClientInfo.Prepare(DalreRen.ExcelMigrate.Client.Connect());
+            }
+            catch (Exception ex)
+            {
+                // Leave the login button in place so the user can try again.
+                MessageBox.ErrorQuery("Azure AD Login", $"Login failed: {ex.Message}", "OK");
+                if (loginDialog.Running)
+                {
+                    Application.RequestStop();
+                }
+                return;
+            }
+            Client = client;
             // After Cancel the dialog has already stopped. Stopping again would stop the window
             // beneath it instead.
             if (loginDialog.Running)
@@ -120,9 +135,22 @@
             Application.MainLoop.Invoke(async () =>
             {
                 // Channels are fetched once per team and cached on the Team object. Reopening the
-                // same team makes no new request.
-                List<Channel> channels = SelectedTeam.Channels ?? (await Client!.Client.Teams[SelectedTeam.Id].Channels.GetAsync())!.Value!;
-                SelectedTeam.Channels ??= channels;
+                // same team makes no new request. A failed fetch is not cached, so going back and
+                // reopening the team tries again.
+                if (SelectedTeam.Channels == null)
+                {
+                    try
+                    {
+                        SelectedTeam.Channels = (await Client!.Client.Teams[SelectedTeam.Id].Channels.GetAsync())!.Value!;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.ErrorQuery("Channels", $"Could not load channels of {SelectedTeam.DisplayName}: {ex.Message}", "OK");
+                        // Offer only the back entry so the user can return to the team list.
+                        list.SetSource(new List<ListItem> { new ListItem(null) });
+                        return;
+                    }
+                }
 
                 // The trailing ListItem(null) is the back entry handled above when its Inner is
                 // null.
